After a controller reconnects while the game is paused or settings are open, the notice asks the player to release buttons and centre the sticks, but never says which input is still holding things up. An idle pad that has sent nothing gets the same instruction. In settings, UI navigation is switched off for that whole wait, so a stick resting off centre leaves even the keyboard unable to move through the menu. The notice should name the inputs still held, say when it is only waiting for a signal, and let a key press return navigation to the keyboard.

The reconnect path arms a gate through reconnectResumeNeedsNeutral, sets the notice deadline to positive infinity and writes one fixed instruction, chosen by settingsVisible. From then on, unless the connection changes again, only UpdateReconnectResumeGate decides when the wait ends. It returns early in several places, each for a different reason, and none of those reasons reaches the player.

There are three kinds of early return. The first is a device that sent no state this frame, or south or start being held. The second applies in settings, when either stick has a squared magnitude above 0.0625. The third also applies in settings, when any button control is pressed. The code knows exactly what is blocking and throws that away.

The more serious part is the line that sets sendNavigationEvents to false just before the reconnect title is written. That flag belongs to the EventSystem, not to one device, so it silences arrow keys and submit along with the stick. It comes back only when the gate ends or the connection changes again. A worn stick that never settles below the threshold therefore locks the settings menu for the keyboard as well.

Take a left stick resting at (0.3, 0) with settings open. Its squared magnitude is 0.09, which is above 0.0625, so the present gate returns on every update. The body keeps saying "버튼을 놓고 스틱을 중앙으로 돌려주세요" with an infinite deadline. With the new lines the gate still waits, but a line below the body reads "아직 입력 중: 왼쪽 스틱", followed by a hint that any key switches to the keyboard.

The second example is a pad that is neutral but silent. wasUpdatedThisFrame is false, so the gate waits, and the player is told to let go of things they are not touching. Under the new lines the held list is empty and the detail reads "컨트롤러 신호를 기다리는 중 · 버튼을 한 번 눌렀다 놓아 주세요". That advice works: the press produces a report that blocks, and the release produces a neutral report that ends the gate.

To keep the explanation and the decision from drifting apart, I want one source for both. CollectReconnectHeldInputs gathers labels for everything that blocks, and the gate clears only when the device has reported this frame and that list is empty. The conditions are the ones used now: south and start always, then sticks over the same threshold and every pressed ButtonControl while settings are open. The moment of release does not move.

Labels need some care because allControls also contains the direction buttons that sit under each stick and under the d-pad. A stick pushed fully left would otherwise appear once as a stick and again as a direction. I map children by their parent control and skip a label already in the list. Controls I do not name fall back to displayName, so an unusual button still blocks and still shows something. A pad that exposes a trigger both as an axis and as a separate button may list it twice, which I accept.

I considered appending the names to the existing body string. I prefer a separate text element, because the body wording may well be matched elsewhere, by translation or by smoke checks, and keeping those sentences whole is safer. The separate line can also be hidden when no gate is armed, so disconnect and ordinary reconnect notices keep their two texts. The new Korean strings probably need entries wherever the UI text is translated, which still has to be checked.

For the lock itself, one option is to raise the stick threshold or let the gate time out. Both weaken the protection for everyone, including a player who really is leaning on the stick. A key press is a clear statement that the player wants the keyboard, so I use that. The condition is that reconnectNavigationSystem is set, meaning navigation is actually muted. In a pause where nothing was muted, pressing Enter triggers no handover.

The handover restores navigation and leaves reconnectResumeNeedsNeutral armed. Any other code that consults that flag before accepting a pad press keeps its protection. The cost is that a stick the player is really pushing can move focus again once navigation is back, because the EventSystem flag cannot separate devices. I accept that, since it takes a deliberate key press to get there. The title changes to "키보드 조작 사용 중" and the notice gets a finite 2.2 s deadline, so it no longer sits on screen for good.

Reusing ShowControllerKeyboardFallback for this would be wrong. Its wording invites the player to reconnect a controller, and here the controller is already connected. The capture code also calls it directly, so I leave it alone and give the handover its own flag and body text. The flag resets on every connection change and whenever the gate ends. If the notice is still up at that point, the title returns to the reconnect wording so that title and body agree.

Both ways out of the gate currently repeat the same bookkeeping: clear the flag, drop the device, restore navigation, set a 2.6 s deadline. With a list and a handover flag to clear as well, I move this into EndReconnectResumeGate. The scheme-dependent title is also written out twice, and a third use is now needed, so it becomes ReconnectNoticeTitle with the same three strings.

Layout has to make room. With minimum text heights the panel is 30 + 34 + 30 = 94 high. When the detail line shows, it takes the bottom edge, the body moves up by the detail height plus a gap of 4, and the panel grows by the same amount, so a minimal detail gives 118. When it is hidden, the extra is 0 and the body sits at 12 as before. While developmentHoldControllerNoticeBody is set, the detail stays hidden so a held capture keeps its shape.

A test should pin four things. In settings, a left stick at (0.3, 0) names only the left stick and keeps the gate armed. Releasing it with a fresh report ends the gate. A key press while navigation is muted restores the saved sendNavigationEvents value, yet leaves reconnectResumeNeedsNeutral true. A paused reconnect with settings closed ignores key presses for the handover. The existing reconnect cycles press Enter and inspect the start button, so whether any of them expects navigation to stay muted after a key press still has to be checked.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
@@ -22,6 +23,16 @@
 {
     public sealed partial class AscentRuntimeUi : MonoBehaviour
     {
+        // Squared stick deflection above which the settings gate treats a stick as held (0.25).
+        const float ReconnectStickHeldSqrMagnitude = 0.0625f;
+        // The notice names at most this many held inputs and only counts the rest.
+        const int ReconnectHeldNameLimit = 3;
+        // Labels of the inputs that keep the reconnect gate closed, refreshed on each gate run.
+        readonly List<string> reconnectHeldInputs = new List<string>();
+        // True once a key press has taken muted UI navigation back while the gate still waits.
+        bool reconnectKeyboardHandover;
+        Text controllerConnectionHeldText;
+
         /// <summary>
         /// Wires explicit gamepad navigation between the pause footer buttons and the party panel.
         /// Nothing is rewired unless the party panel is shown and its ready button is active and
@@ -273,6 +284,12 @@
                 14, TextAnchor.MiddleCenter, new Color(.72f, .82f, .96f), true);
             SetAnchored(controllerConnectionBodyText.rectTransform, new Vector2(.5f,0f), new Vector2(0f, 12f),
                 new Vector2(580f, 34f), new Vector2(.5f,0f));
+            // Only shown while the reconnect gate waits. The layout pass then moves the body above it.
+            controllerConnectionHeldText = CreateText("Connection Held Inputs", controllerConnectionPanel,
+                14, TextAnchor.MiddleCenter, new Color(1f, .86f, .55f), true);
+            SetAnchored(controllerConnectionHeldText.rectTransform, new Vector2(.5f,0f), new Vector2(0f, 12f),
+                new Vector2(580f, 20f), new Vector2(.5f,0f));
+            controllerConnectionHeldText.gameObject.SetActive(false);
         }
         /// <summary>
         /// Ignored on mobile and before the panel is built. Any rebind in progress is cancelled,
@@ -289,6 +306,8 @@
             controllerConnectionPanel.gameObject.SetActive(true);
             controllerConnectionPanel.SetAsLastSibling();
             controllerFallbackAcknowledged = false;
+            reconnectKeyboardHandover = false;
+            reconnectHeldInputs.Clear();
             controllerNoticeConnected = connected;
             if (!connected)
             {
@@ -329,19 +348,24 @@
                     reconnectNavigationSystem.sendNavigationEvents = false;
                 }
                 ControllerReconnectPresentations++;
-                controllerConnectionTitleText.text = scheme == InputPromptScheme.PlayStation ? "플레이스테이션 컨트롤러 재연결" : scheme == InputPromptScheme.SteamDeck ? "스팀 덱 조작 복구" : "컨트롤러 재연결";
+                controllerConnectionTitleText.text = ReconnectNoticeTitle(scheme);
                 controllerConnectionBodyText.text = game != null && game.IsPaused ? "조작 복구 완료 · A/× 또는 Enter를 눌러 계속하세요" : "조작 복구 완료 · 컨트롤러 설정이 적용되었습니다";
                 // A plain reconnect shows for 2.6 s. An armed gate keeps the notice up until
-                // UpdateReconnectResumeGate releases it.
+                // UpdateReconnectResumeGate releases it or the keyboard takes navigation over.
                 controllerConnectionVisibleUntil = Time.unscaledTime + 2.6f;
                 RefreshRebindLabels();
                 if (reconnectResumeNeedsNeutral)
                 {
                     controllerConnectionBodyText.text = settingsVisible ? "버튼을 놓고 스틱을 중앙으로 돌려주세요" : "A/×와 메뉴 버튼을 놓은 뒤 다시 눌러 계속하세요";
                     controllerConnectionVisibleUntil = float.PositiveInfinity;
+                    CollectReconnectHeldInputs();
                 }
             }
-        }
+            RefreshReconnectHeldDetail();
+        }
+        static string ReconnectNoticeTitle(InputPromptScheme scheme) =>
+            scheme == InputPromptScheme.PlayStation ? "플레이스테이션 컨트롤러 재연결"
+                : scheme == InputPromptScheme.SteamDeck ? "스팀 덱 조작 복구" : "컨트롤러 재연결";
         /// <summary>
         /// Puts back the navigation flag saved on reconnect. It does nothing when nothing was
         /// saved, so repeated calls are harmless.
@@ -365,42 +389,120 @@
             if (current != null && current.added && current.enabled && current != reconnectResumeDevice)
             {
                 reconnectResumeDevice = current;
-                controllerConnectionTitleText.text = PcGamepadSupport.ActiveScheme == InputPromptScheme.PlayStation ? "플레이스테이션 컨트롤러 재연결" : PcGamepadSupport.ActiveScheme == InputPromptScheme.SteamDeck ? "스팀 덱 조작 복구" : "컨트롤러 재연결";
+                if (!reconnectKeyboardHandover)
+                    controllerConnectionTitleText.text = ReconnectNoticeTitle(PcGamepadSupport.ActiveScheme);
             }
             var paused = game != null && (game.IsPaused || settingsVisible);
             // If the game is no longer paused, settings are closed, or the device has gone, the
             // gate is dropped and the notice lingers for 2.6 s.
             if (game == null || !paused || reconnectResumeDevice == null || !reconnectResumeDevice.added)
             {
-                reconnectResumeNeedsNeutral = false;
-                reconnectResumeDevice = null;
-                RestoreReconnectNavigation();
-                controllerConnectionVisibleUntil = Time.unscaledTime + 2.6f;
+                EndReconnectResumeGate();
                 return;
             }
-            // The gate waits while the device sent no state this frame or while south or start is
-            // held. It only clears on fresh input showing both released.
-            var stale = !reconnectResumeDevice.wasUpdatedThisFrame ||
-                IsReconnectButtonPressed(reconnectResumeDevice.buttonSouth) ||
-                IsReconnectButtonPressed(reconnectResumeDevice.startButton);
-            if (stale) return;
-            if (settingsVisible)
-            {
-                // In settings the sticks must also be centred. A squared magnitude above 0.0625
-                // means a deflection over 0.25; for example, (0.2, 0.2) gives 0.08 and still
-                // blocks. Any pressed button on the device blocks as well.
-                var sticks = reconnectResumeDevice.leftStick.ReadValue().sqrMagnitude > 0.0625f ||
-                    reconnectResumeDevice.rightStick.ReadValue().sqrMagnitude > 0.0625f;
-                if (sticks) return;
-                foreach (var control in reconnectResumeDevice.allControls)
-                    if (control is ButtonControl button && IsReconnectButtonPressed(button)) return;
-            }
+            // The gate waits while the device sent no state this frame or while any input it
+            // watches is held. It only clears on fresh input showing all of them released.
+            CollectReconnectHeldInputs();
+            if (!reconnectResumeDevice.wasUpdatedThisFrame || reconnectHeldInputs.Count > 0) return;
+            EndReconnectResumeGate();
+            controllerConnectionBodyText.text = settingsVisible ? "조작 복구 완료 · 설정을 변경할 수 있습니다" : "조작 복구 완료 · A/× 또는 Enter를 눌러 계속하세요";
+            PcGamepadSupport.SuppressCombatForCurrentFrame();
+        }
+        /// <summary>
+        /// Clears everything the gate holds and lets the notice linger for 2.6 s. After a keyboard
+        /// handover the reconnect title is put back, so title and body agree again.
+        /// </summary>
+        void EndReconnectResumeGate()
+        {
             reconnectResumeNeedsNeutral = false;
             reconnectResumeDevice = null;
+            reconnectHeldInputs.Clear();
+            if (reconnectKeyboardHandover)
+                controllerConnectionTitleText.text = ReconnectNoticeTitle(PcGamepadSupport.ActiveScheme);
+            reconnectKeyboardHandover = false;
             RestoreReconnectNavigation();
-            controllerConnectionBodyText.text = settingsVisible ? "조작 복구 완료 · 설정을 변경할 수 있습니다" : "조작 복구 완료 · A/× 또는 Enter를 눌러 계속하세요";
             controllerConnectionVisibleUntil = Time.unscaledTime + 2.6f;
-            PcGamepadSupport.SuppressCombatForCurrentFrame();
+        }
+        /// <summary>
+        /// Lists every input that keeps the gate closed. South and start always count. In settings
+        /// the sticks must also be centred and no other button may be pressed.
+        /// </summary>
+        void CollectReconnectHeldInputs()
+        {
+            reconnectHeldInputs.Clear();
+            var device = reconnectResumeDevice;
+            if (device == null || !device.added) return;
+            if (IsReconnectButtonPressed(device.buttonSouth)) AddReconnectHeldInput("A/×");
+            if (IsReconnectButtonPressed(device.startButton)) AddReconnectHeldInput("메뉴 버튼");
+            if (!settingsVisible) return;
+            // A squared magnitude above 0.0625 means a deflection over 0.25; for example,
+            // (0.2, 0.2) gives 0.08 and still blocks.
+            if (device.leftStick.ReadValue().sqrMagnitude > ReconnectStickHeldSqrMagnitude)
+                AddReconnectHeldInput("왼쪽 스틱");
+            if (device.rightStick.ReadValue().sqrMagnitude > ReconnectStickHeldSqrMagnitude)
+                AddReconnectHeldInput("오른쪽 스틱");
+            foreach (var control in device.allControls)
+                if (control is ButtonControl button && IsReconnectButtonPressed(button))
+                    AddReconnectHeldInput(ReconnectInputLabel(device, button));
+        }
+        void AddReconnectHeldInput(string label)
+        {
+            if (!reconnectHeldInputs.Contains(label)) reconnectHeldInputs.Add(label);
+        }
+        /// <summary>
+        /// Direction buttons below a stick or the d-pad share their parent's label, so one pushed
+        /// stick is named once. Controls without a label here use the device's display name.
+        /// </summary>
+        static string ReconnectInputLabel(Gamepad device, ButtonControl button)
+        {
+            if (button.parent == device.leftStick) return "왼쪽 스틱";
+            if (button.parent == device.rightStick) return "오른쪽 스틱";
+            if (button.parent == device.dpad) return "방향 패드";
+            if (button == device.buttonSouth) return "A/×";
+            if (button == device.buttonEast) return "B/○";
+            if (button == device.buttonWest) return "X/□";
+            if (button == device.buttonNorth) return "Y/△";
+            if (button == device.startButton) return "메뉴 버튼";
+            if (button == device.leftShoulder) return "LB/L1";
+            if (button == device.rightShoulder) return "RB/R1";
+            if (button == device.leftTrigger) return "LT/L2";
+            if (button == device.rightTrigger) return "RT/R2";
+            return button.displayName;
+        }
+        /// <summary>
+        /// Shows what the gate is waiting for. The line is hidden when no gate is armed, after a
+        /// keyboard handover, and while the development flag holds the notice body.
+        /// </summary>
+        void RefreshReconnectHeldDetail()
+        {
+            var show = reconnectResumeNeedsNeutral && !reconnectKeyboardHandover && !developmentHoldControllerNoticeBody;
+            if (controllerConnectionHeldText.gameObject.activeSelf != show)
+                controllerConnectionHeldText.gameObject.SetActive(show);
+            if (!show) return;
+            controllerConnectionHeldText.text = ReconnectHeldSummary() +
+                (reconnectNavigationSystem != null
+                    ? "\n키보드 아무 키나 누르면 기다리지 않고 키보드로 조작할 수 있습니다" : "");
+        }
+        string ReconnectHeldSummary()
+        {
+            // Nothing held means the pad is neutral but has not reported since the gate was armed.
+            if (reconnectHeldInputs.Count == 0)
+                return "컨트롤러 신호를 기다리는 중 · 버튼을 한 번 눌렀다 놓아 주세요";
+            var shown = Mathf.Min(ReconnectHeldNameLimit, reconnectHeldInputs.Count);
+            var rest = reconnectHeldInputs.Count - shown;
+            return "아직 입력 중: " + string.Join(", ", reconnectHeldInputs.GetRange(0, shown)) +
+                (rest > 0 ? " 외 " + rest + "개" : "");
+        }
+        /// <summary>
+        /// Gives muted UI navigation back to the player and shortens the notice to 2.2 s. The gate
+        /// itself stays armed, so the pad must still report neutral input before it is released.
+        /// </summary>
+        void HandReconnectNavigationToKeyboard()
+        {
+            RestoreReconnectNavigation();
+            reconnectKeyboardHandover = true;
+            controllerConnectionTitleText.text = "키보드 조작 사용 중";
+            controllerConnectionVisibleUntil = Time.unscaledTime + 2.2f;
         }
         static bool IsReconnectButtonPressed(ButtonControl button) => button.IsValueConsideredPressed(button.ReadValue());
         /// <summary>
@@ -415,7 +517,13 @@
             if (PcGamepadSupport.IsGamepadReconnectPending && !controllerFallbackAcknowledged &&
                 Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame)
                 ShowControllerKeyboardFallback();
+            // Muted navigation silences the keyboard too, so any key press takes it back even if
+            // a stick never returns to centre.
+            if (reconnectNavigationSystem != null &&
+                Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame)
+                HandReconnectNavigationToKeyboard();
             RefreshControllerConnectionBody();
+            RefreshReconnectHeldDetail();
             // A deadline of positive infinity never passes, so disconnect notices and gated
             // notices stay until something sets a finite time.
             if (Time.unscaledTime >= controllerConnectionVisibleUntil) controllerConnectionPanel.gameObject.SetActive(false);
@@ -428,7 +536,9 @@
         void RefreshControllerConnectionBody()
         {
             if (developmentHoldControllerNoticeBody) return;
-            if (controllerFallbackAcknowledged)
+            if (reconnectKeyboardHandover)
+                controllerConnectionBodyText.text = settingsVisible ? "키보드로 설정을 변경할 수 있습니다 · 컨트롤러도 연결되어 있습니다" : "키보드로 계속하세요 · 컨트롤러도 연결되어 있습니다";
+            else if (controllerFallbackAcknowledged)
                 controllerConnectionBodyText.text = settingsVisible ? "키보드로 설정을 변경할 수 있습니다 · 컨트롤러는 다시 연결해 주세요" : game != null && game.IsPaused ? "일시정지 중입니다 · Enter로 계속하거나 컨트롤러를 다시 연결해 주세요" : "키보드로 계속하세요 · 컨트롤러는 언제든 다시 연결할 수 있습니다";
             else if (controllerNoticeConnected)
                 controllerConnectionBodyText.text = reconnectResumeNeedsNeutral ? settingsVisible ? "버튼을 놓고 스틱을 중앙으로 돌려주세요" : "A/×와 메뉴 버튼을 놓은 뒤 다시 눌러 계속하세요" : settingsVisible ? "조작 복구 완료 · 설정을 변경할 수 있습니다" : game != null && game.IsPaused ? "조작 복구 완료 · A/× 또는 Enter를 눌러 계속하세요" : "조작 복구 완료 · 컨트롤러 설정이 적용되었습니다";
@@ -480,9 +590,21 @@
             var bodyHeight = Mathf.Max(34f, Mathf.Ceil(controllerConnectionBodyText.preferredHeight));
             controllerConnectionTitleText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, titleHeight);
             controllerConnectionBodyText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bodyHeight);
+            // The held-input line takes the bottom edge while it is shown and lifts the body by its
+            // own height plus a gap of 4. Otherwise the body rests 12 above the edge.
+            var heldHeight = 0f;
+            if (controllerConnectionHeldText.gameObject.activeSelf)
+            {
+                controllerConnectionHeldText.fontSize = Mathf.Max(14, Mathf.CeilToInt(14f / scale));
+                controllerConnectionHeldText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, innerWidth);
+                var heldTextHeight = Mathf.Max(20f, Mathf.Ceil(controllerConnectionHeldText.preferredHeight));
+                controllerConnectionHeldText.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, heldTextHeight);
+                heldHeight = heldTextHeight + 4f;
+            }
+            controllerConnectionBodyText.rectTransform.anchoredPosition = new Vector2(0f, 12f + heldHeight);
             // Text heights come from the rendered preferred heights, with floors of 30 and 34,
-            // plus 30 for padding.
-            var height = titleHeight + bodyHeight + 30f;
+            // plus the held-input line when shown and 30 for padding.
+            var height = titleHeight + bodyHeight + heldHeight + 30f;
             if (avoidsRoster)
             {
                 // During unpaused play with the status panel visible, the notice sits 24 below the
